An activity place record does not always survive being saved and loaded. A record whose point description was never set is not equal to the same record read back, although nothing about it differs. Worse, an id that does not fit the 16-bit field is saved as a different id without any complaint, so the data silently points at the wrong object.

A description that was never set should read as empty text from the start. Saving a record with an id outside 0 to 65535 should fail with an error naming the id and its value, before any of that record is written. The stored layout must not change.

The record has one main duty: what Write puts out should come back as the same record. I see two ways in which it fails at that, and they share a cause. The in-memory state can hold values for which the stored form has no place, and Write quietly turns them into something else.

The first is the description. The setter turns null into an empty string, and the comment above it concludes that Write and Equals never see null. That only holds once the setter has run. The backing field pointDescription has no initial value, so a record built without touching PointDescription holds null. Write already half admits this, because it passes PointDescription ?? "" to the writer.

Take a record with ActivityPlaceId 1, ActivityId 1, BuildingId 2 and no description. Today its PointDescription is null, Write stores an empty string, and the loaded copy holds an empty string because a stored string has no null form. The file header says that equality covers every serialized field, so null is compared with "" and the two records are unequal. The description also goes into BuildHashCode, so the hash codes may differ as well. This is not an exotic case: the sample data in the tests builds several places with no description at all.

The smallest honest cure is to let the field start as "". Then the setter's promise is true from construction, and the same example gives "" before saving and "" after loading. I could instead make the comparison treat null and empty as equal, but the hash would need the same treatment, and so would every later reader of the property. Fixing the starting value settles it in one place. It also makes the fallback in Write dead code, so Write can pass PointDescription directly. Keeping the fallback would suggest that null is still possible.

The second failure is the ids. They are int properties, and Write casts each one to ushort. In C#'s default unchecked context that cast keeps the low 16 bits and says nothing. An ActivityId of 70000 is stored as 4464, and a BuildingId of -1 is stored as 65535. An ActivityPlaceId of 65537 is stored as 1, which is the worst of the three, because the place id is the record's key. Places are looked up by that id elsewhere in the program, so the loaded record could probably answer for a place it has nothing to do with, or collide with the real place 1.

Widening the stored ids would remove the limit, but existing data files and whatever else reads them rest on the 16-bit layout, so that is out. What remains is to refuse an id that cannot be represented. A checked cast would do so in very few words, but the resulting OverflowException tells nobody which of the three ids is wrong or what it was. I prefer an InvalidOperationException whose message carries the property name, the value, the place id and the allowed range. For the 70000 example on place 3 it reads "ActivityId 70000 of activity place 3 does not fit the stored range 0 to 65535." The type fits too: the state of the record is at fault, not an argument to Write.

I also consider refusing bad ids in the property setters, since PointDescription already adjusts its value there. I decide against it. Assigning an id has never thrown, and some code may hold a provisional value such as -1 for a while before the real id is known; whether any does still has to be checked. The limit belongs to the stored form, so Write is where it applies. A short comment at the id properties tells whoever assigns them that the limit exists and when it bites.

The order inside Write matters. If each id were checked just before its own write, a bad BuildingId would fail after the first two ids had already gone out, leaving four stray bytes of a broken record in the stream. So I convert all three ids first and only then write them. A refused record then contributes none of its own bytes. Whatever the caller wrote earlier to the same stream is still the caller's concern. For valid ids the values, their order and their width are the same as now, and so are the point flag and the description behind them.

The edges of the range need care. Zero has to stay legal, because places without a building are created with BuildingId left at its default, and 65535 has to stay legal because ushort can hold it. The condition therefore rejects only values below ushort.MinValue or above ushort.MaxValue. Inside that range the cast loses nothing, so one private helper can do both the check and the conversion for all three ids.

Callers can notice two things. PointDescription on a fresh record gives "" where it gave null, so code that tests it for null to mean "not set" would behave differently; I think that is unlikely, since any loaded record already has the empty string, but a quick search is worthwhile. And Write can now throw for ids it used to mangle. The header should state both guarantees, and the comment at the description setter should give the real reason why null never appears.

A test should build a record without a description, write it, read it back and expect equality and equal hash codes. It should also pin 0 and 65535 as surviving the trip for each id, and -1 and 65536 as refused for each id, with the property name in the message. For a bad BuildingId in particular, it should assert that the stream is still empty after the exception, since that is what guards the order of converting first and writing second.

@@ -2,9 +2,14 @@
  * Serializes where an activity takes place: three 16-bit ids, an optional point guarded by a
  * presence flag, and a description string. Equality covers every serialized field, while the key
  * is the place id alone and Place is neither written nor compared.
+ *
+ * Ids and description come back from Read exactly as Write found them: a description that was
+ * never set is an empty string from the start, and an id that does not fit into 16 bits makes
+ * Write fail instead of being stored as a different id.
  */
 #region
 
+using System;
 using System.IO;
 using Brabenex.Data.Packaging;
 using Brabenex.Geom;
@@ -17,10 +22,14 @@
 	public sealed class ActivityPlaceRecord : DataRecord
 	{
 		private Point point;
-		private string pointDescription;
+		// Starts out empty rather than null: an empty string is what Read returns for a record
+		// whose description was never set, and the two must compare as equal.
+		private string pointDescription = "";
 
 		public IActivityPlace Place { get; set; }
 
+		// The three ids are stored in 16 bits each. Any value may be assigned here, but Write
+		// refuses a record while one of them is outside 0 to 65535. Zero is a valid value.
 		public int ActivityPlaceId { get; set; }
 
 		public int ActivityId { get; set; }
@@ -48,7 +57,8 @@
 		public string PointDescription
 		{
 			get { return pointDescription; }
-			// Null is stored as an empty string, so Write and Equals never see null here.
+			// The field starts as an empty string and the setter turns null into one, so Write
+			// and Equals never see null here.
 			set { pointDescription = value ?? ""; }
 		}
 
@@ -56,16 +66,22 @@
 
 		public override void Write(BinaryWriter writer)
 		{
-			writer.Write((ushort) ActivityPlaceId);
-			writer.Write((ushort) ActivityId);
-			writer.Write((ushort) BuildingId);
+			// All ids are converted before the first one is written, so a refused record puts
+			// none of its own bytes into the stream.
+			ushort storedActivityPlaceId = ToStoredId("ActivityPlaceId", ActivityPlaceId);
+			ushort storedActivityId = ToStoredId("ActivityId", ActivityId);
+			ushort storedBuildingId = ToStoredId("BuildingId", BuildingId);
+
+			writer.Write(storedActivityPlaceId);
+			writer.Write(storedActivityId);
+			writer.Write(storedBuildingId);
 
 			// The flag tells Read whether point data follows; without it, a missing point could
 			// not be told apart from the next field.
 			writer.Write(Point != null);
 			if (Point != null) WritePoint(writer, Point);
 
-			writer.Write(PointDescription ?? "");
+			writer.Write(PointDescription);
 		}
 
 		public override void Read(BinaryReader reader)
@@ -105,5 +121,31 @@
 		}
 
         #endregion
+
+		#region Stored ids
+
+		/// <summary>
+		/// Converts an id to the unsigned 16-bit form in which it is stored.
+		/// </summary>
+		/// <param name="name">Name of the property that holds the id, used in the message.</param>
+		/// <param name="id">The id to convert.</param>
+		/// <returns>The same number as an unsigned 16-bit value.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The id is negative or greater than 65535. A plain cast would keep only its low 16 bits
+		/// and so store the id of some other object.
+		/// </exception>
+		private ushort ToStoredId(string name, int id)
+		{
+			if (id < ushort.MinValue || id > ushort.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} {1} of activity place {2} does not fit the stored range {3} to {4}.",
+					name, id, ActivityPlaceId, ushort.MinValue, ushort.MaxValue));
+			}
+
+			return (ushort) id;
+		}
+
+		#endregion
 	}
 }
